An image file can only be brought into the image control through a file dialog or the clipboard. Users who already have the picture in front of them in Explorer should be able to drag it onto the control, whether or not an image is showing. A single PNG or JPEG file should load, and anything else dragged over the control should be visibly refused.

The constructor does nothing beyond InitializeComponent, so the control does not offer itself as a drop target from code. The file route in the Open handler ends in LoadFromFile(ofd.FileName), once the dialog returns true. That call takes a plain path, which is exactly what a file drag from Explorer supplies. The missing part is deciding whether a drag carries something usable and passing its path to the same method.

I attach DragOver and Drop in the constructor and set AllowDrop there, after InitializeComponent. A host that does not want this can still set AllowDrop to false on its instance, since its own assignment comes later. An empty area also needs care: WPF does not hit-test a region with no background, and an image element without a source draws nothing, so a drag over a blank control could find no target. Falling back to a transparent brush only when Background is null fixes that without replacing a colour that is already set. The side effect is that mouse events in the blank area now reach the control too.

Both handlers need the same answer, so one helper returns the path or null. It wants exactly one entry, because the Open dialog sets Multiselect to false and picking the first of several files silently would be a guess. It checks File.Exists, so a folder called photos.png is turned away. It accepts .png, .jpg and .jpeg in any letter case. The dialog's filter probably covers PNG and JPG as well, but its text lives in a resource and is no good for matching an extension. The existence check runs on every DragOver, which is a small cost for a local file.

Take a drag of C:\pics\logo.PNG. At present the constructor registers nothing for it, so the drop does not reach LoadFromFile. Afterwards the extension lowers to .png, DragOver reports Copy, and Drop calls LoadFromFile with that path, just as the dialog would. With C:\pics\a.png and C:\pics\b.png dragged together, the array length is 2, the helper returns null, the effect is None and nothing loads. Dragged text has no FileDrop data, so the cast gives null and it is refused the same way.

Both events are marked handled even on refusal, so that None stands and nothing further up changes it. The price is that a host with its own bubbling drop handler no longer receives drags made over this control. On a successful drop I set the effect to Copy, so the source is not told that the file was moved. A load failure should surface just as it does from the dialog, since the call is the same. Tests should pin down the helper's answers for one upper-case .PNG, a .jpeg, a .gif, two files, a folder with an image extension and plain text, plus a manual drop onto a control with no image.

@@ -39,6 +39,12 @@
         public Base64ImageControl()
         {
             InitializeComponent();
+            // Without a background the empty area is not hit-tested, so a file could not be
+            // dropped there while no image is shown.
+            Background = Background ?? Brushes.Transparent;
+            AllowDrop = true;
+            DragOver += Base64ImageControl_OnDragOver;
+            Drop += Base64ImageControl_OnDrop;
         }
 
         private void ButtonClear_OnClick(object sender, RoutedEventArgs e)
@@ -65,6 +71,39 @@
             {
                 LoadFromFile(ofd.FileName);
             }
+        }
+
+        private void Base64ImageControl_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Base64ImageControl_OnDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                LoadFromFile(fileName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged PNG or JPEG file, or null when the data is anything
+        /// other than exactly one such file.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = IOPath.GetExtension(files[0]).ToLower();
+            bool isImage = extension == ".png" || extension == ".jpg" || extension == ".jpeg";
+            return isImage ? files[0] : null;
         }
 
         public void CopyToClipboard()
